Choosing Unix packages is tedious when someone wants everything in a package group. The wizard page offers only one tick box per package, and the silent install accepts only single package indexes. Let a whole group be ticked or cleared at once from the top of its list, with that entry showing how many of the group's packages are chosen and staying in step with the individual boxes. Groups offering a single package need no such entry. In the silent package list, accept `G2` for the second group, in either case, alongside plain indexes, which must keep working. A group that does not exist or has no available packages should fail the selection.

The page lists one row per package of the chosen group, and each row carries its own tick box. There is no way to say "all of these", so a user who wants a complete group ticks every row by hand. The command line has the same limit: every entry in the package list goes through `Int32.Parse` and then into `UnixFeature.AvailableUnixFeatures` as a single index. Anyone scripting a full group has to know and spell out each index it contains.

The row class is already halfway to the answer. `CheckedListFeature` has a constructor taking a `DisplayGroup`, a type value for groups, and a `Description` branch that reads the group's text. What it lacks is a working tick. `IsChecked` reads and writes `m_FeatureItem.IsUserSelected` whatever the row type is, and the group constructor sets `m_FeatureItem` to null, so a group row would throw as soon as its box was read. `RefreshFeatureList` avoids that by only ever creating package rows.

So I finish the group row rather than invent a separate command or button. A new button would need a new control in the view and a new localised caption, neither of which belongs to this class. A group row goes into the same `FeatureList`, is labelled with the group's own description, and exposes the same `IsChecked` and `Description` properties as its neighbours. The existing row template probably displays it without changes. That is worth checking in the running wizard, particularly if the template binds to something beneath `FeatureItem`, which is null for a group.

The group row holds no selection of its own. Its constructor collects the available `UnixFeature` entries the group lists, and its getter answers true only when all of them are selected. The setter writes the value to each of them. The shared `IsUserSelected` flags therefore remain the only record of what is chosen, and a group row discarded by switching groups comes back correct, because it is computed from those flags again.

I considered making `IsChecked` nullable to show a partly chosen group as indeterminate. That changes the type of a public property for every row, and a WPF check box without three-state enabled moves from indeterminate to unchecked on a click, so clicking a half-filled group would clear it. I prefer that clicking a partial group fills it, which a plain bool gives. To make a partial choice visible, the group's description carries a count such as 2/3, which needs no translated words.

Keeping the boxes in step is the delicate part. Ticking the group must make the package rows re-read their flags, and ticking a package must make the group row re-read its state and count. The way a row tells the view to re-read is to raise `PropertyChanged` for `IsChecked`, and the view model itself listens to that event through `ElementChangedEventHandler`. Without care, a package row would notify the group row, which would notify the package rows, and so on without end.

A flag, `m_SyncingRows`, breaks that loop. The handler returns early while it is set, so notifications sent only for refreshing reach the view but start no further work. It is set and cleared in a try/finally, so an exception from a binding cannot leave the page deaf to later ticks. It also means one click on a group leads to one recount for Next, not one per package.

Take a group listing packages 4, 5 and 6, all available and none ticked. Under the present lines the list holds three rows. With the new ones it holds four, the first reading the group's description followed by (0/3). Ticking that first row selects all three, the package boxes follow, and the label becomes (3/3). Unticking package 5 then turns the group box off and leaves (2/3). Ticking the group box again selects 5 as well.

When a group has only one available package, a group row would just repeat the box beneath it, so I add the row only when there is more than one. A group with no available packages still yields an empty list. Listed indexes that the available features lack are skipped as they are today; that lookup moves into `GetAvailableFeatures`, so the rows, the group row and the silent path all agree on what a group contains.

For the silent path I need a notation that cannot collide with what works now. Entries are split on spaces, commas and semicolons, which rules out group descriptions, since those may well contain spaces. A letter prefix is safe: an entry such as G2 cannot parse as an integer today, so no list that currently succeeds changes meaning. The number counts from 1 in the order of `GroupList`, which is easier to read off the page than a zero-based position, and the prefix is matched without regard to case.

With the list "G2, 7", the present code splits out G2 and 7, `Int32.Parse` throws on the first, the catch logs the message and the method returns false with nothing selected. Under the new lines, if the second group lists 4, 5 and 9 and 9 is not available, packages 4 and 5 are selected, then 7, and the method returns true. A list of "1, 3;;5" still selects indexes 1, 3 and 5 through the same parse and lookup as before.

A wrong group entry should fail as a wrong index does. G0, or a number above the group count, throws an `ArgumentException` that the existing catch logs and turns into false. I treat a group with no available packages the same way, because reporting success after selecting nothing would mislead an unattended install. Entries are still handled in order, so whatever was ticked before a bad one stays ticked, as the present comment says. One thing still to check is that the groups are loaded when the install runs silently; `GroupList` simply returns `DisplayGroup.GroupList`, which probably builds itself on demand. If it came back empty, the entry would fail with a logged reason.

A package can probably belong to more than one group. Since the flag is shared, clearing one group clears such a package everywhere, which is already how its individual box behaves. The other group's row shows the right state once that group is chosen, because its rows are rebuilt then.

Tests should pin down the group row's getter for none, some and all selected, and its setter in both directions. They should check that toggling a package raises `IsChecked` and `Description` on the group row, that toggling the group raises `IsChecked` on each package row, and that neither recurses. A group with one available package should give a single row. For the silent path I would cover "G2, 7", a lower-case g2, G0, a position past the end, a group without available packages, and a plain index list.

@@ -3,9 +3,12 @@
  * path that selects the same packages from a command-line list. The selection state lives on the
  * shared UnixFeature entries in UnixFeature.AvailableUnixFeatures, not on this view model, so it
  * survives switching groups. Choosing a group rebuilds FeatureList with one CheckedListFeature
- * wrapper per package the group lists. Each wrapper forwards its change events to
- * ElementChangedEventHandler, which recounts the selection over every available feature to enable
- * or disable Next. Going back clears the list and DisplayGroup's group list.
+ * wrapper per package the group lists, headed by a wrapper for the group itself when it offers
+ * more than one package; ticking that one ticks or clears the whole group. Each wrapper forwards
+ * its change events to ElementChangedEventHandler, which brings the other rows in step and
+ * recounts the selection over every available feature to enable or disable Next. Going back clears
+ * the list and DisplayGroup's group list. On the command line a package is named by its index and
+ * a whole group by "G" and its position, e.g. "G2".
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,19 @@
 {
     public class UnixFeatureSelectionViewModel : InstallBaseViewModel
     {
+        // Marks a command-line entry that names a whole group instead of a single package.
+        private const string GroupEntryPrefix = "G";
+
         private bool m_EnableNext = false;
 
-        /// <summary>
-        /// List row that wraps either a UnixFeature (type 1) or a DisplayGroup (type 2);
-        /// RefreshFeatureList only creates feature rows, so IsChecked always has a feature behind
-        /// it there.
+        // True while rows are only being told to re-read their state, so that their notifications
+        // do not come back as new user changes.
+        private bool m_SyncingRows = false;
+
+        /// <summary>
+        /// List row that wraps either a UnixFeature (type 1) or a DisplayGroup (type 2). A feature
+        /// row stands for one package; a group row stands for all available packages of its group
+        /// and has no FeatureItem.
         /// </summary>
         public class CheckedListFeature : INotifyPropertyChanged
         {
@@ -40,6 +50,8 @@
 
             private UnixFeature m_FeatureItem;
             private DisplayGroup m_GroupItem;
+            // The available packages of m_GroupItem; only set for a group row.
+            private List<UnixFeature> m_GroupFeatures;
             //  1--UnixFeature
             //  2--Group
             private int m_ItemType;
@@ -71,7 +83,12 @@
                     }
                     else if (m_ItemType == 2) // group
                     {
-                        desText = m_GroupItem.Descrition;
+                        // The box only tells "all" from "not all", so the count is what shows
+                        // that a group is partly selected.
+                        desText = String.Format("{0} ({1}/{2})",
+                            m_GroupItem.Descrition,
+                            m_GroupFeatures.Count(feature => feature.IsUserSelected),
+                            m_GroupFeatures.Count);
                     }
                     return desText;
                 }
@@ -83,7 +100,19 @@
                 m_viewmode = viewmode;
                 m_FeatureItem = null;
                 m_GroupItem = item;
+                m_GroupFeatures = GetAvailableFeatures(item);
                 PropertyChanged += new PropertyChangedEventHandler(viewmode.ElementChangedEventHandler);
+            }
+
+            /// <summary>
+            /// True for a row that stands for a whole group rather than for one package.
+            /// </summary>
+            public bool IsGroup
+            {
+                get
+                {
+                    return m_ItemType == 2;
+                }
             }
 
             public string ItemType
@@ -116,23 +145,56 @@
             }
 
             /// <summary>
-            /// Reads and writes the shared IsUserSelected flag directly, so a tick is kept when the
-            /// row is discarded by a group switch and rebuilt later.
+            /// Reads and writes the shared IsUserSelected flags directly, so a tick is kept when the
+            /// row is discarded by a group switch and rebuilt later. A group row is checked only
+            /// when every available package of the group is selected; setting it selects or clears
+            /// all of them, so ticking a partly selected group completes it.
             /// </summary>
             public bool IsChecked
             {
                 get
                 {
+                    if (IsGroup)
+                    {
+                        return m_GroupFeatures.Count > 0
+                            && m_GroupFeatures.All(feature => feature.IsUserSelected);
+                    }
+
                     return m_FeatureItem.IsUserSelected;
                 }
                 set
                 {
-                    m_FeatureItem.IsUserSelected = value;
+                    if (IsGroup)
+                    {
+                        SetUserSelected(m_GroupFeatures, value);
+                    }
+                    else
+                    {
+                        m_FeatureItem.IsUserSelected = value;
+                    }
 
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
                     }
+                }
+            }
+
+            /// <summary>
+            /// Makes the view read this row again after the flags behind it were changed through
+            /// another row. A group row also has its selection count refreshed.
+            /// </summary>
+            public void RaiseSelectionChanged()
+            {
+                if (PropertyChanged == null)
+                {
+                    return;
+                }
+
+                PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+                if (IsGroup)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Description"));
                 }
             }
         }
@@ -206,11 +268,12 @@
                 // Entries may be separated by spaces, commas or semicolons, and empty pieces are
                 // dropped, so "1, 3;;5" gives indexes 1, 3 and 5.
                 string[] unixPackages = navigation.CommandArgus.UnixPackageList.Split(new char[]{' ', ',', ';'}, StringSplitOptions.RemoveEmptyEntries);
-                // A non-numeric entry or an index the feature lookup rejects throws into the
-                // catch; features ticked before that entry stay selected while false is returned.
-                foreach(int index in unixPackages.Select(Int32.Parse))
-                {
-                    UnixFeature.AvailableUnixFeatures[index].IsUserSelected = true;
+                // An entry that is neither a known package index nor a usable group throws into
+                // the catch; features ticked before that entry stay selected while false is
+                // returned.
+                foreach(string entry in unixPackages)
+                {
+                    SelectCommandLineEntry(entry);
                 }
 
                 UnixFeature.displayListOfPackagesPerBinarySet();
@@ -221,6 +284,45 @@
                 CommonUtils.LogError("Failed to select packages from the command line with exception: {0}.", e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Selects what one command-line entry names: a single package by its index, e.g. "3", or
+        /// a whole group by its position, e.g. "G2" or "g2".
+        /// </summary>
+        private void SelectCommandLineEntry(string entry)
+        {
+            if (entry.StartsWith(GroupEntryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                SelectCommandLineGroup(entry);
+            }
+            else
+            {
+                UnixFeature.AvailableUnixFeatures[Int32.Parse(entry)].IsUserSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Positions count from 1 in the order of GroupList. A group without any available package
+        /// is an error, because an unattended install would otherwise report success after
+        /// selecting nothing for it.
+        /// </summary>
+        private void SelectCommandLineGroup(string entry)
+        {
+            int position = Int32.Parse(entry.Substring(GroupEntryPrefix.Length));
+            List<DisplayGroup> groups = GroupList;
+            if (position < 1 || position > groups.Count)
+            {
+                throw new ArgumentException(String.Format("Package group '{0}' does not exist, the number of groups is {1}", entry, groups.Count));
+            }
+
+            List<UnixFeature> features = GetAvailableFeatures(groups[position - 1]);
+            if (features.Count == 0)
+            {
+                throw new ArgumentException(String.Format("Package group '{0}' has no available packages", entry));
+            }
+
+            SetUserSelected(features, true);
         }
 
         public List<DisplayGroup> GroupList
@@ -268,9 +370,30 @@
 
             FeatureList.Clear();
 
-            // Package indexes the group lists but the available features lack are skipped, so a
-            // group can show fewer rows than its PackageList holds.
-            foreach (int ind in m_SelectedGroup.PackageList)
+            List<UnixFeature> features = GetAvailableFeatures(m_SelectedGroup);
+
+            // With a single package the group row would only repeat the box below it.
+            if (features.Count > 1)
+            {
+                FeatureList.Add(new CheckedListFeature(m_SelectedGroup, this));
+            }
+
+            foreach (UnixFeature item in features)
+            {
+                CheckedListFeature theItem = new CheckedListFeature(item, this);
+                FeatureList.Add(theItem);
+            }
+        }
+
+        /// <summary>
+        /// Package indexes the group lists but the available features lack are skipped, so the
+        /// result can be shorter than the group's PackageList.
+        /// </summary>
+        private static List<UnixFeature> GetAvailableFeatures(DisplayGroup group)
+        {
+            List<UnixFeature> features = new List<UnixFeature>();
+
+            foreach (int ind in group.PackageList)
             {
                 UnixFeature item = null;
                 if (UnixFeature.AvailableUnixFeatures.ContainsKey(ind))
@@ -278,9 +401,49 @@
 
                 if (null != item)
                 {
-                    CheckedListFeature theItem = new CheckedListFeature(item, this);
-                    FeatureList.Add(theItem);
-                }
+                    features.Add(item);
+                }
+            }
+
+            return features;
+        }
+
+        private static void SetUserSelected(List<UnixFeature> features, bool selected)
+        {
+            foreach (UnixFeature feature in features)
+            {
+                feature.IsUserSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Brings the other rows in step with the one the user changed. The group row depends on
+        /// every package, so it is always refreshed; package rows only change behind the user's
+        /// back when the group row was toggled.
+        /// </summary>
+        private void SyncRows(CheckedListFeature changedRow)
+        {
+            if (FeatureList == null)
+            {
+                return;
+            }
+
+            bool groupChanged = changedRow != null && changedRow.IsGroup;
+
+            m_SyncingRows = true;
+            try
+            {
+                foreach (CheckedListFeature row in FeatureList)
+                {
+                    if (row.IsGroup || groupChanged)
+                    {
+                        row.RaiseSelectionChanged();
+                    }
+                }
+            }
+            finally
+            {
+                m_SyncingRows = false;
             }
         }
 
@@ -304,8 +467,8 @@
         }
 
         /// <summary>
-        /// Only IsChecked changes matter; the FeatureItem notification a row can raise is ignored
-        /// here.
+        /// Only IsChecked changes matter; the FeatureItem and Description notifications a row can
+        /// raise are ignored here, and so is IsChecked while SyncRows is refreshing the rows.
         /// </summary>
         public override void ElementChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -313,6 +476,12 @@
             {
                 case "IsChecked":
                     {
+                        if (m_SyncingRows)
+                        {
+                            break;
+                        }
+
+                        SyncRows(sender as CheckedListFeature);
                         SetNextState();
                         EnableNextButton = m_EnableNext;
                         break;
